When the active hero calls in benched teammates, each summon takes one of only two sides. From the third teammate on, a summon with the same offset angle and distance appears exactly on top of an earlier one, and an offset angle of zero stacks even the first two. Stacked summons read as one character and waste the skill's effect. Summons should fan out so that each gets a clear spot as long as its offset distance leaves room, and should face from the spot it really gets. Teammates whose configured spot is already clear must stay exactly where they are today.

The placement of each called-in teammate comes down to one expression: an even summonCount gives plus offsetAngle, an odd one gives minus offsetAngle. Nothing else in that expression depends on how many summons came before, so for a given prototype angle there are only two possible sides. The loop walks every role in the list and the only thing it counts is summons created. I see no cap of two there, and the header says every other live teammate with the right skill is brought in.

The result is easy to work out. Take a born position at the origin, a hero facing along positive z, an offset distance of 2 and an offset angle of 30 for everyone. Summon 0 goes to about (1, 0, 1.73) and summon 1 to about (-1, 0, 1.73). Summon 2 is even again, so it also gets plus 30 and lands on (1, 0, 1.73), precisely where summon 0 stands. Summon 3 lands on summon 1 in the same way.

Fewer summons can collide too. With an offset angle of 0, plus and minus are the same direction, so both of the first two go to (0, 0, 2). With 180 the two sides meet directly behind the born position. The prototypes are also read per teammate, so two heroes with different configured angles can still end up on the same point. The fault is therefore not strictly about the third summon; it is that nobody checks whether a spot is already in use.

The most obvious repair is arithmetic on the counter: multiply the angle by one more than half the count, giving 30, -30, 60, -60. It is short, but it does nothing for an angle of 0, it makes 90 collide again at 180 and -180, and it ignores that each teammate brings its own angle and distance. It would also move a third teammate whose configured spot was perfectly clear, which changes a placement somebody chose on purpose.

Pushing later summons further out by scaling offsetBornDis is the other option these lines suggest. I do not like it, because the distance probably matters for whether the summon's opening skill reaches anything, and a second row hides behind the first. Turning the summon around the born position keeps the configured distance intact and only changes the angle, which is a field that is already computed here rather than copied straight from the prototype.

So I remember the spots handed out during this call and test against them. The list takenSpots replaces summonCount, and its Count drives the same alternation, since exactly one spot is recorded per summon at the point where the counter goes up now. Keeping both a counter and a list would leave two things to hold in step for no benefit.

GetFreeOffsetAngle first tries the configured angle on the summon's usual side. If that spot is free it is returned at once, so a summon whose spot is clear gets the same angle it gets at present. Only when the spot is taken does it turn outward on the same side in steps of 30 degrees. In the example, summon 2 finds 30 taken and moves to 60, about (1.73, 0, 1), roughly 1.04 away from summon 0. Summon 3 finds -30 taken and goes to -60. For a configured angle of 0, the sequence becomes 0, -30, 30, -60.

Twelve steps of 30 degrees go round the circle once, so the search is bounded and sees every direction on that grid, including the far side when the near one is full. Staying on the summon's own side first keeps the group roughly balanced around the hero's forward, which seems to be the intention of the alternation. The cost is a handful of rotations and subtractions per summon on a skill that fires once per use, so I see no reason to be cleverer than a plain loop.

What counts as taken needs a number. Exact equality is too brittle for floating point and would allow two summons a hair apart, while a generous gap would start moving teammates whose configured places are merely close. I settle on 0.5 units. At a distance of 1, neighbouring 30 degree steps are about 0.52 apart, so one step is enough from there upward. At 0.9 the first step gives only about 0.47, so the search carries on to the second, which is 0.9 away.

The comparison ignores height. The born position is a field of each context, and two summons in one call may probably start from positions at different heights, for instance on a slope. Two characters at the same x and z would still look stacked, or settle onto each other once they reach the ground, so IsSpotFree sets y to zero before measuring. That matches how facing is handled for this skill, where only the turn around the vertical axis matters.

Some configurations cannot be solved by turning. A distance of 0 puts every angle on the born position, and anything below 0.25 cannot produce a gap of 0.5 even between opposite points. In those cases the search runs out and returns the configured angle with its usual sign, which is what the present line gives. I prefer that to refusing the summon, because losing a teammate is worse than an overlap that the data itself asks for.

Facing has to follow the new place. The pos value passed to GetDir is computed from offsetBornAngle after it is assigned, and I keep that order, so a summon moved to 60 degrees aims from 60 degrees and not from the spot it was denied. I move the formula into GetOffsetSpot, which both the search and the loop call, so that the spot tested, the spot recorded and the spot used for aiming cannot drift apart.

One thing still has to be checked outside this class: the context carries the unturned born position with the offset distance and angle, so Summon probably repeats the same rotation itself to find its final place. If it does, the angle I write is all it needs. The angle can now exceed 180 in either direction, which Quaternion.Euler accepts without trouble, but any code that compares offsetBornAngle with a range would deserve a look. EventManagement creates the event with the parameterless constructor, and that stays as it is.

A test should pin the sequence 30, -30, 60, -60 for four teammates sharing angle 30 and distance 2, and the sequence 0, -30, 30, -60 for angle 0. It should also show that a third teammate with a clear angle of its own, say 80 at the same distance, keeps 80 exactly. Then come distance 0, where the angles remain the configured ones with alternating signs, and two born positions that differ only in height, which must count as the same spot. Finally, a summon that faces the skill point should be checked from its fanned-out position.

@@ -3,8 +3,10 @@
  * that the target is the battle logic's current role. For every other live teammate that has a
  * passive team skill and a TeamSkillPrototype, it builds a CreateSummonCxt that copies that
  * teammate's prototype, final attributes and fashion, with a 10 second life and the passive skill
- * as its first skill. GetDir picks each summon's facing from the prototype's direction type, and
- * LoadResEnd adds the teammate's wings once the summon's resources load.
+ * as its first skill. GetFreeOffsetAngle fans the summons out around the born position, so that no
+ * two share a spot while the offset distance leaves room. GetDir picks each summon's facing from
+ * the prototype's direction type, and LoadResEnd adds the teammate's wings once the summon's
+ * resources load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public const string NAME = "召唤备战";
 
+    // Two summon spots closer than this on the horizontal plane count as the same spot.
+    private const float MIN_SPOT_GAP = 0.5f;
+
+    // How many degrees further out a summon is turned each time the spot it tries is taken.
+    private const float FAN_STEP_ANGLE = 30f;
+
+    // Twelve steps of 30 degrees try the whole circle once.
+    private const int FAN_STEP_COUNT = 12;
+
     public CallHeroEvent()
     {
     }
@@ -35,9 +46,9 @@
         List<BaseRole> roles = battleLogic.GetRoles();
         Skill eventSkill = base.GetEventSkill();
         Transform transform = curRole.transform;
-        // Counts only the summons actually created, so it alone drives the left-right alternation
-        // of offset angles.
-        int summonCount = 0;
+        // Holds one spot for each summon actually created, so its count drives the left-right
+        // alternation of offset angles and its contents keep later summons off the earlier ones.
+        List<Vector3> takenSpots = new List<Vector3>();
         foreach (BaseRole current in roles)
         {
             if (current != curRole)
@@ -71,15 +82,15 @@
                                 createSummonCxt.bornPos = transform.position;
                             }
                             createSummonCxt.offsetBornDis = teamSkillPrototype.offsetDistance;
-                            // Offsets alternate sides: summon 0 uses +offsetAngle, summon 1 uses
-                            // -offsetAngle and summon 2 uses + again, so with an angle of 30 the
-                            // first two stand 30 degrees either side of the hero's forward.
-                            createSummonCxt.offsetBornAngle = ((summonCount % 2 == 0) ? teamSkillPrototype.offsetAngle : (-(float)teamSkillPrototype.offsetAngle));
-                            // The offset spot is the born position plus the hero's forward, turned
-                            // by the angle around the vertical axis and scaled by the offset
-                            // distance. Here it only aims GetDir; the context itself keeps the
-                            // unturned born position together with the offset fields.
-                            Vector3 pos = createSummonCxt.bornPos + Quaternion.Euler(0f, createSummonCxt.offsetBornAngle, 0f) * createSummonCxt.master.transform.forward * createSummonCxt.offsetBornDis;
+                            // Offsets alternate sides and widen when a spot is taken: with an
+                            // angle of 30 for everyone, summons 0 to 3 use 30, -30, 60 and -60
+                            // degrees from the hero's forward.
+                            Vector3 masterForward = createSummonCxt.master.transform.forward;
+                            createSummonCxt.offsetBornAngle = this.GetFreeOffsetAngle(createSummonCxt.bornPos, masterForward, createSummonCxt.offsetBornDis, teamSkillPrototype.offsetAngle, takenSpots);
+                            // Here the offset spot aims GetDir and is remembered as taken; the
+                            // context itself keeps the unturned born position together with the
+                            // offset fields.
+                            Vector3 pos = this.GetOffsetSpot(createSummonCxt.bornPos, masterForward, createSummonCxt.offsetBornDis, createSummonCxt.offsetBornAngle);
                             createSummonCxt.dir = this.GetDir(curRole, eventSkill, teamSkillPrototype.bornDirType, pos);
                             if (eventSkill != null)
                             {
@@ -92,10 +103,55 @@
                             // The teammate's role data is handed to LoadResEnd so wings can be
                             // added after loading; it may be null.
                             summon.SetLoadEnd(new IObject.LoadResEnd(this.LoadResEnd), current.m_roledata);
-                            summonCount++;
+                            takenSpots.Add(pos);
                         }
                     }
                 }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the offset angle for the next summon. Even summons use the positive side and odd ones
+    /// the negative side. The prototype's own angle is tried first; while the spot is taken, the
+    /// summon is turned further out on its side. If no step is free, as with an offset distance of
+    /// zero, the prototype's angle is kept.
+    /// </summary>
+    private float GetFreeOffsetAngle(Vector3 bornPos, Vector3 forward, float distance, float offsetAngle, List<Vector3> takenSpots)
+    {
+        float side = (takenSpots.Count % 2 == 0) ? 1f : -1f;
+        for (int i = 0; i < FAN_STEP_COUNT; i++)
+        {
+            float angle = side * (offsetAngle + (float)i * FAN_STEP_ANGLE);
+            Vector3 spot = this.GetOffsetSpot(bornPos, forward, distance, angle);
+            if (this.IsSpotFree(spot, takenSpots))
+            {
+                return angle;
+            }
+        }
+        return side * offsetAngle;
+    }
+
+    /// <summary>
+    /// The born position plus the forward direction, turned by the angle around the vertical axis
+    /// and scaled by the offset distance.
+    /// </summary>
+    private Vector3 GetOffsetSpot(Vector3 bornPos, Vector3 forward, float distance, float angle)
+    {
+        return bornPos + Quaternion.Euler(0f, angle, 0f) * forward * distance;
+    }
+
+    private bool IsSpotFree(Vector3 spot, List<Vector3> takenSpots)
+    {
+        foreach (Vector3 current in takenSpots)
+        {
+            // Height is ignored: summons above one another would still look stacked.
+            Vector3 gap = spot - current;
+            gap.y = 0f;
+            if (gap.magnitude < MIN_SPOT_GAP)
+            {
+                return false;
             }
         }
         return true;
